The order group's fixed sequence of eight members is spelled out by hand three times: once for reading segment lines, once for deciding whether a line can open the group, and once for writing it back. Nothing ties the three together, so a member added or moved in one and missed in another would read one message shape and write a different one. The sequence should be stated in a single place that all three operations follow, with each member's handling kept beside its property. Parsing results, match decisions, written output and the public surface must stay exactly as they are.

The order group has eight members, and their sequence matters in three operations. ConsumeTextSegmentsForGroup takes them off one stack of lines, CanConsume asks which member a line could belong to, and GetER7 joins the rendered members with a carriage return. Each method carries its own handwritten copy of the sequence: ORC, TIMING, ORDER_DETAIL, ENCODING, RXD, RXR, RXC, OBSERVATION. The copies agree today, so I am not chasing a wrong result. I am removing the way they could stop agreeing.

The risk is easy to picture. If someone puts a member between RXC and OBSERVATION in the reading method and forgets the writing method, the group parses the data and then drops it silently on output. If RXR and RXC are swapped in only one of the two, a written message no longer has the shape the reader expects. The compiler accepts both mistakes, because each method is valid on its own.

The sheer length makes such a slip likely. CanConsume repeats one rule eight times: compute whether the member matches, then return that answer if the member is required or matched. GetER7 repeats two shapes, a null check for single members and a counted loop for arrays, each with the same empty-string filter. Reviewing a change there means comparing near-identical blocks whose only differences are names.

I want one ordered list that all three methods walk. An entry has to say what makes its member different: its name for IsRequired, how it is read, how a line is matched against it, and how it is written. Those become the four parts of a small private class, OrderMember. Each entry sits directly under its property, and ORDER_MEMBERS gives only the sequence. Someone touching RXD then finds its type, its attributes and its handling together.

A lighter option is to add a couple of helpers and keep three separate sequences. That would shorten CanConsume and GetER7 but leave the actual weakness alone, since the order would still exist three times. Deriving the sequence from the position numbers in the HL7Field attributes looks tempting, but it would be wrong. For v281, RXD is numbered 53, while RXR is 36 and RXC is 38, yet RXD is read and written before both. The order has to be stated explicitly.

The entries are static and receive the order instance as an argument where they need one. Building them per instance would allocate delegates every time an order is created, and the enclosing response group creates an empty order just to call CanConsume on it. With static entries, that probe costs nothing extra for the list. Matching does not need the order instance at all, because it looks only at the line and the options, so that delegate takes just those two.

Static fields bring one trap. C# runs static field initializers in textual order, so ORDER_MEMBERS must come after all eight entries or it would capture nulls. I place it below the OBSERVATION entry and say so in its summary, because moving it up would compile without complaint and fail only at run time.

For CanConsume the rule must survive exactly, including the case where a required member that does not match ends the walk with false. Take the line "PID|1" in a version where IsRequired reports ORC as required, which is what the attributes on ORC declare. Today the prefix test gives false, the required test is true, and the method returns false at once. In the new loop the first entry yields false, the same condition holds, and false is returned before any other entry is consulted. A line starting with "orc|" returns true both ways, because the prefix comparison still ignores case.

The walk must also stay lazy. At present a TIMING_RSP_K31 is built for probing only once ORC has failed to settle the question, and the later child groups follow the same pattern. Each group entry creates its fresh instance inside its matching delegate, so nothing is built until the loop reaches it. If no entry settles the answer, the loop ends and the existing final return of false applies.

Reading keeps every helper call as it is, with the same type argument and name. ENCODING still goes through ProcessGroup and yields at most one instance, while TIMING, ORDER_DETAIL and OBSERVATION use ProcessGroupArray. RXR and RXC keep the segment-array helper. The delegates call these inherited helpers through an ORDER_RSP_K31 reference from inside that same class, so the access is legal even if the helpers are protected. The attributes on ORDER_DETAIL mark it as non-repeating in v27, v28 and v281 although the property is an array. Enforcing that would change what callers can read and write, so I leave it alone.

Writing needs two small helpers. AddER7 holds the filter that skips null or empty text, so a missing single member can simply pass null. AddER7Array skips a null array and renders each element in index order through AddER7. An empty array still contributes nothing, since its loop body never runs. A null element inside an array still fails when its GetER7 is called, as it does now; hiding that would be a separate decision.

A concrete case for GetER7 is an ORC that renders "O", an RXD that renders "D", an RXR array of two elements rendering "R1" and an empty string, and everything else null. The present blocks collect "O", "D" and "R1" and return "O\rD\rR1". The new walk visits the same eight members in the same order, filters the empty RXR in AddER7, and gives the same text. With every member null, both return an empty string.

Serialization deserves a moment's thought, because the properties carry DataMemberAttribute. The entries are private static fields without that attribute, so they are not part of the data contract. SetupStaticPropertyMap probably reads the HL7Field attributes from the properties; I still want to confirm that it ignores fields, though these have no such attributes to find. No public member changes its name, type or accessibility.

Tests should pin behaviour rather than the list itself. The most useful one parses an order with all eight members present, writes it back and compares the segment sequence, with RXD ahead of RXR as the detail to watch. Another should give CanConsume an upper-case ORC line, a lower-case one and an unrelated line. A third should write orders with missing members, an empty array and an element that renders empty, and check that no doubled carriage return appears.

@@ -38,6 +38,11 @@
 			set;
 		}
 
+		private static readonly OrderMember ORC_MEMBER = new OrderMember("ORC",
+			(order, data, options) => order.ORC = order.PopSegmentParseAndCheckRequired<ORC>(data, options, "ORC"),
+			(data, options) => data.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase),
+			(order, options, segments) => AddER7(segments, order.ORC == null ? null : order.ORC.GetER7(options)));
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("21 TIMING", 21)]
 		[HL7Field(HL7Version.v25, 21, HL7Repeat.True, HL7Required.False, "TIMING_RSP_K31")]
@@ -52,6 +57,11 @@
 			set;
 		}
 
+		private static readonly OrderMember TIMING_MEMBER = new OrderMember("TIMING",
+			(order, data, options) => order.TIMING = order.ProcessGroupArray<TIMING_RSP_K31>(data, options, "TIMING"),
+			(data, options) => new TIMING_RSP_K31().CanConsume(data, options),
+			(order, options, segments) => AddER7Array(segments, order.TIMING, item => item.GetER7(options)));
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("25 ORDER_DETAIL", 25)]
 		[HL7Field(HL7Version.v25, 25, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_RSP_K31")]
@@ -66,6 +76,11 @@
 			set;
 		}
 
+		private static readonly OrderMember ORDER_DETAIL_MEMBER = new OrderMember("ORDER_DETAIL",
+			(order, data, options) => order.ORDER_DETAIL = order.ProcessGroupArray<ORDER_DETAIL_RSP_K31>(data, options, "ORDER_DETAIL"),
+			(data, options) => new ORDER_DETAIL_RSP_K31().CanConsume(data, options),
+			(order, options, segments) => AddER7Array(segments, order.ORDER_DETAIL, item => item.GetER7(options)));
+
 		/// <summary>
 		/// ENCODING is the only child group held as a single instance rather than an array.
 		/// </summary>
@@ -83,6 +98,11 @@
 			set;
 		}
 
+		private static readonly OrderMember ENCODING_MEMBER = new OrderMember("ENCODING",
+			(order, data, options) => order.ENCODING = order.ProcessGroup<ENCODING_RSP_K31>(data, options, "ENCODING"),
+			(data, options) => new ENCODING_RSP_K31().CanConsume(data, options),
+			(order, options, segments) => AddER7(segments, order.ENCODING == null ? null : order.ENCODING.GetER7(options)));
+
 		/// <summary>
 		/// Single, non-repeating and marked required in all six listed versions; its position
 		/// shifts from 43 to 53 across them.
@@ -101,6 +121,11 @@
 			set;
 		}
 
+		private static readonly OrderMember RXD_MEMBER = new OrderMember("RXD",
+			(order, data, options) => order.RXD = order.PopSegmentParseAndCheckRequired<RXD>(data, options, "RXD"),
+			(data, options) => data.StartsWith("RXD", System.StringComparison.OrdinalIgnoreCase),
+			(order, options, segments) => AddER7(segments, order.RXD == null ? null : order.RXD.GetER7(options)));
+
 		/// <summary>
 		/// RXR and RXC are repeating segments marked required in all six listed versions, so they
 		/// are read as segment arrays.
@@ -119,6 +144,11 @@
 			set;
 		}
 
+		private static readonly OrderMember RXR_MEMBER = new OrderMember("RXR",
+			(order, data, options) => order.RXR = order.PopSegmentParseAndCheckRequiredArray<RXR>(data, options, "RXR"),
+			(data, options) => data.StartsWith("RXR", System.StringComparison.OrdinalIgnoreCase),
+			(order, options, segments) => AddER7Array(segments, order.RXR, item => item.GetER7(options)));
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("30 RXC", 30)]
 		[HL7Field(HL7Version.v25, 30, HL7Repeat.True, HL7Required.True, "RXC")]
@@ -133,6 +163,11 @@
 			set;
 		}
 
+		private static readonly OrderMember RXC_MEMBER = new OrderMember("RXC",
+			(order, data, options) => order.RXC = order.PopSegmentParseAndCheckRequiredArray<RXC>(data, options, "RXC"),
+			(data, options) => data.StartsWith("RXC", System.StringComparison.OrdinalIgnoreCase),
+			(order, options, segments) => AddER7Array(segments, order.RXC, item => item.GetER7(options)));
+
 		/// <summary>
 		/// OBSERVATION is marked required only for v25, v251 and v26, and optional from v27 onward.
 		/// </summary>
@@ -150,25 +185,74 @@
 			set;
 		}
 
-		/// <summary>
-		/// All eight calls read from the same stack, so their order must follow the segment order.
+		private static readonly OrderMember OBSERVATION_MEMBER = new OrderMember("OBSERVATION",
+			(order, data, options) => order.OBSERVATION = order.ProcessGroupArray<OBSERVATION_RSP_K31>(data, options, "OBSERVATION"),
+			(data, options) => new OBSERVATION_RSP_K31().CanConsume(data, options),
+			(order, options, segments) => AddER7Array(segments, order.OBSERVATION, item => item.GetER7(options)));
+
+		/// <summary>
+		/// The one statement of the member order, followed when reading, matching and writing.
+		/// Static initializers run in textual order, so this must stay below every entry it names.
+		/// </summary>
+		private static readonly OrderMember[] ORDER_MEMBERS = new OrderMember[]
+		{
+			ORC_MEMBER, TIMING_MEMBER, ORDER_DETAIL_MEMBER, ENCODING_MEMBER,
+			RXD_MEMBER, RXR_MEMBER, RXC_MEMBER, OBSERVATION_MEMBER
+		};
+
+		/// <summary>
+		/// How one member is read, matched and written. Matches needs no order instance; child
+		/// groups are probed through a fresh, empty instance built only when Matches is called.
+		/// </summary>
+		private sealed class OrderMember
+		{
+			public readonly string Name;
+			public readonly System.Action<ORDER_RSP_K31, Stack<string>, HL7ParserOptions> Read;
+			public readonly System.Func<string, HL7ParserOptions, bool> Matches;
+			public readonly System.Action<ORDER_RSP_K31, HL7ParserOptions, List<string>> Write;
+
+			public OrderMember(string name,
+				System.Action<ORDER_RSP_K31, Stack<string>, HL7ParserOptions> read,
+				System.Func<string, HL7ParserOptions, bool> matches,
+				System.Action<ORDER_RSP_K31, HL7ParserOptions, List<string>> write)
+			{
+				this.Name = name;
+				this.Read = read;
+				this.Matches = matches;
+				this.Write = write;
+			}
+		}
+
+		private static void AddER7(List<string> segments, string rendered)
+		{
+			if (!string.IsNullOrEmpty(rendered))
+			{
+				segments.Add(rendered);
+			}
+		}
+
+		private static void AddER7Array<T>(List<string> segments, T[] items, System.Func<T, string> render)
+		{
+			if (items != null)
+			{
+				foreach (T item in items)
+				{
+					AddER7(segments, render(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// All members read from the same stack, so ORDER_MEMBERS must follow the segment order.
 		/// Moving RXD ahead of the group arrays, for instance, would try to read it before ORC's
 		/// following groups.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-			this.TIMING = this.ProcessGroupArray<TIMING_RSP_K31>(availableData, options, "TIMING");
-			this.ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_RSP_K31>(availableData, options, "ORDER_DETAIL");
-			// Unlike its siblings, ENCODING is read with ProcessGroup, giving at most one
-			// instance.
-			this.ENCODING = this.ProcessGroup<ENCODING_RSP_K31>(availableData, options, "ENCODING");
-			this.RXD = this.PopSegmentParseAndCheckRequired<RXD>(availableData, options, "RXD");
-			// RXR and RXC are plain segments, so they use the segment-array helper instead of
-			// ProcessGroupArray.
-			this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
-			this.OBSERVATION = this.ProcessGroupArray<OBSERVATION_RSP_K31>(availableData, options, "OBSERVATION");
+			foreach (OrderMember member in ORDER_MEMBERS)
+			{
+				member.Read(this, availableData, options);
+			}
 		}
 
 		/// <summary>
@@ -179,54 +263,14 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumeORC = availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("ORC", options.Version) || canConsumeORC)
-			{
-				return canConsumeORC;
-			}
-			// Each child group is probed through a fresh, empty instance that is thrown away after
-			// the check.
-			TIMING_RSP_K31 group_TIMING = new TIMING_RSP_K31();
-			bool canConsumeTIMING = group_TIMING.CanConsume(availableData, options);
-			if (IsRequired("TIMING", options.Version) || canConsumeTIMING)
-			{
-				return canConsumeTIMING;
-			}
-			ORDER_DETAIL_RSP_K31 group_ORDER_DETAIL = new ORDER_DETAIL_RSP_K31();
-			bool canConsumeORDER_DETAIL = group_ORDER_DETAIL.CanConsume(availableData, options);
-			if (IsRequired("ORDER_DETAIL", options.Version) || canConsumeORDER_DETAIL)
-			{
-				return canConsumeORDER_DETAIL;
-			}
-			ENCODING_RSP_K31 group_ENCODING = new ENCODING_RSP_K31();
-			bool canConsumeENCODING = group_ENCODING.CanConsume(availableData, options);
-			if (IsRequired("ENCODING", options.Version) || canConsumeENCODING)
-			{
-				return canConsumeENCODING;
-			}
-			// Segment members are checked by case-insensitive prefix alone; no instance is built.
-			bool canConsumeRXD = availableData.StartsWith("RXD", System.StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("RXD", options.Version) || canConsumeRXD)
-			{
-				return canConsumeRXD;
-			}
-			bool canConsumeRXR = availableData.StartsWith("RXR", System.StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("RXR", options.Version) || canConsumeRXR)
-			{
-				return canConsumeRXR;
-			}
-			bool canConsumeRXC = availableData.StartsWith("RXC", System.StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("RXC", options.Version) || canConsumeRXC)
-			{
-				return canConsumeRXC;
-			}
-			// OBSERVATION can stop the walk with false when it is reported required and its group
-			// declines the line.
-			OBSERVATION_RSP_K31 group_OBSERVATION = new OBSERVATION_RSP_K31();
-			bool canConsumeOBSERVATION = group_OBSERVATION.CanConsume(availableData, options);
-			if (IsRequired("OBSERVATION", options.Version) || canConsumeOBSERVATION)
-			{
-				return canConsumeOBSERVATION;
+			foreach (OrderMember member in ORDER_MEMBERS)
+			{
+				// A required member that declines the line stops the walk with false.
+				bool canConsumeMember = member.Matches(availableData, options);
+				if (IsRequired(member.Name, options.Version) || canConsumeMember)
+				{
+					return canConsumeMember;
+				}
 			}
 			// Returned only when no member matched and none of the eight was reported required.
 			return false;
@@ -255,87 +299,9 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
-			if (this.ORC != null)
-			{
-				string group_ORC = this.ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(group_ORC))
-				{
-					segments.Add(group_ORC);
-				}
-			}
-			if (this.TIMING != null && TIMING.Length > 0)
-			{
-				for (int i = 0; i < TIMING.Length; i++)
-				{
-					string group_TIMING = TIMING[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_TIMING))
-					{
-						segments.Add(group_TIMING);
-					}
-				}
-			}
-			if (this.ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
-			{
-				for (int i = 0; i < ORDER_DETAIL.Length; i++)
-				{
-					string group_ORDER_DETAIL = ORDER_DETAIL[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_ORDER_DETAIL))
-					{
-						segments.Add(group_ORDER_DETAIL);
-					}
-				}
-			}
-			// ENCODING is a single group, so it is rendered once, without a loop.
-			if (this.ENCODING != null)
-			{
-				string group_ENCODING = this.ENCODING.GetER7(options);
-				if (!string.IsNullOrEmpty(group_ENCODING))
-				{
-					segments.Add(group_ENCODING);
-				}
-			}
-			if (this.RXD != null)
-			{
-				string group_RXD = this.RXD.GetER7(options);
-				if (!string.IsNullOrEmpty(group_RXD))
-				{
-					segments.Add(group_RXD);
-				}
-			}
-			if (this.RXR != null && RXR.Length > 0)
-			{
-				for (int i = 0; i < RXR.Length; i++)
-				{
-					string group_RXR = RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_RXR))
-					{
-						segments.Add(group_RXR);
-					}
-				}
-			}
-			if (this.RXC != null && RXC.Length > 0)
-			{
-				for (int i = 0; i < RXC.Length; i++)
-				{
-					string group_RXC = RXC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_RXC))
-					{
-						segments.Add(group_RXC);
-					}
-				}
-			}
-			// Each OBSERVATION group renders its own segments, which are added here as one joined
-			// piece.
-			if (this.OBSERVATION != null && OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < OBSERVATION.Length; i++)
-				{
-					string group_OBSERVATION = OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_OBSERVATION))
-					{
-						segments.Add(group_OBSERVATION);
-					}
-				}
+			foreach (OrderMember member in ORDER_MEMBERS)
+			{
+				member.Write(this, options, segments);
 			}
 			// Empty strings were never added, so no doubled "\r" appears. If every member is null
 			// or renders empty, the result is an empty string.
